When a test here goes wrong for reasons outside the code under test, the failure says little. If xdotool cannot deliver its input, for example because no X display is available, nothing notices, and the test fails later at an unrelated assertion. If a field caption is missing or misspelt, the test dies with a bare NullReferenceException. Both cases should fail at once, with a message that names the real cause.

`User` starts xdotool, waits for it to exit and pumps the message loop. It never looks at the exit code or at anything xdotool writes. When xdotool fails it exits with a non-zero code and prints an error, and the test goes on as if the click or drag had happened. Take the double-click in `DoubleClickingAFieldLinksTheNextLabelClickedToIt`. Today a failed xdotool shows up only as `Assert.Equal(Color.Orange, name.BackColor)` finding a white box. That points at the field editor, not at the test environment. The drag tests are worse: they end in wrong `x` or `w` values on the options, which look like real layout bugs.

I want `User` to capture standard error and assert a zero exit code, so the message carries the command, the code and what xdotool printed. I read standard error to the end before `WaitForExit`, which avoids the usual deadlock when a full pipe blocks the child. The `using` block disposes the process. Shell execution must be off for the redirect to work. If xdotool is missing altogether, `Process.Start` already throws its own clear exception, so I leave that case alone. A successful command behaves exactly as now: wait, then `Pump`.

`Field(Control, string)` finds the caption label and then uses `label.Left` inside the lambda given to `TestApp.Find<TextBox>`. Its own comment admits that a missing caption makes that line throw. The result is a NullReferenceException from inside a lambda, with no hint of which name was asked for. A second gap sits next to it: if a caption exists but no box lies under it within the 2-pixel allowance, `Field` returns null. The caller then fails later, at `Focus`, `Text` or `box.Right`. `Click` already treats a null from `TestApp.Find` as "not found" and asserts on it with a message. I follow that pattern in `Field`, asserting on both the label and the box.

For the missing-caption message, the most useful addition is the list of captions the panel does have. A renamed or misspelt field then shows up straight away. The captions on the edit panel may sit in nested containers, so I walk the control tree recursively instead of reading only `Controls` of the panel itself. With the request "Nmae" on the edit panel, the test fails today with "Object reference not set to an instance of an object". Afterwards it fails with "No caption Nmae among" followed by the captions found, probably including "Name" and "Occupation". When the caption and box are both found, the returned box is the same one as before.

No check is loosened. The condition used to match the box is unchanged. The comment on `Field` is updated because its remark that the line throws is no longer true, and the comment on `User` gains a sentence about the new failure. The helper that lists captions is private to this class, so no other test class is affected.

@@ -51,8 +51,16 @@
         static void User(string xdotool)
         {
             // WaitForExit lets xdotool finish sending the input before Pump runs the program's
-            // handlers; the tests therefore need an X display.
-            Process.Start("xdotool", xdotool).WaitForExit();
+            // handlers; the tests therefore need an X display. A failing xdotool, such as one
+            // without a display, fails the test here with its exit code and error output rather
+            // than later at an assertion on input that never arrived.
+            var info = new ProcessStartInfo("xdotool", xdotool) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process p = Process.Start(info)) {
+                // The error output is read before waiting, so a full pipe cannot block xdotool.
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "xdotool " + xdotool + " exited with " + p.ExitCode + ": " + error.Trim());
+            }
             Pump();
         }
 
@@ -80,10 +88,24 @@
         static TextBox Field(Control panel, string name)
         {
             FormsLabel label = TestApp.Find<FormsLabel>(panel, l => l.Text == name);
+            // If no caption has the name, the failure lists the captions the panel has.
+            Assert.True(label != null, "No caption " + name + " among " + string.Join(", ", Captions(panel)));
             // The box starts at the caption's left edge, below the caption's top and at most 2
-            // pixels below its bottom. If no caption has the name, label is null and this line
-            // throws.
-            return TestApp.Find<TextBox>(panel, t => t.Left == label.Left && t.Top > label.Top && t.Top <= label.Bottom + 2);
+            // pixels below its bottom.
+            TextBox box = TestApp.Find<TextBox>(panel, t => t.Left == label.Left && t.Top > label.Top && t.Top <= label.Bottom + 2);
+            Assert.True(box != null, "No text box under the caption " + name);
+            return box;
+        }
+
+        /// <summary>
+        /// The texts of all labels inside a control, nested ones included.
+        /// </summary>
+        static IEnumerable<string> Captions(Control c)
+        {
+            foreach (Control child in c.Controls) {
+                if (child is FormsLabel) yield return child.Text;
+                foreach (string s in Captions(child)) yield return s;
+            }
         }
 
         static TextBox Field(string name)
